The welcome page of the new-dashboard wizard shows only a title, a watermark and a description. Users who create dashboards often have to click past the same introduction every time. Add an opt-out on the page so users can say they do not want to see it again. The wizard must be able to read that choice and also pre-set it, so it can store and restore the preference.

Right now the page is passive. The constructor only calls `InitializeComponent`. That method gives names to the inherited `titleLabel`, `watermarkPicture` and `lblDescription` and loads size, font, location and similar settings from the `WelcomePage` resources. Nothing on the page takes input and the class exposes no state, so the wizard has no way to learn that the user wants to skip the introduction next time.

I am not putting the new control inside `InitializeComponent`. That region is marked as designer-managed, and every property there apart from the names is read from resource keys that would also need entries in the resource file. Instead, I build the check box in the constructor right after the designer call. At that point the inherited description label already has its final position. I add the check box to the description label's own parent, so its coordinates line up with the label whether the label sits directly on the page or inside a panel of the base exterior page. Its left edge and width come from `lblDescription`, and its top is the label's bottom plus 8. It is anchored top, left and right, so it keeps its position and stretches with the description when the page resizes. `FlatStyle.System` keeps the look of a standard control. The caption is plain text for now. It probably belongs in the resources later, once a matching resource entry exists.

The choice is exposed as a read/write boolean property that wraps the check box's `Checked` state. Reading it lets the wizard save the preference when it finishes. Setting it lets the wizard show a previously stored preference if the page is shown anyway. Storing the value and deciding whether to skip the page are the wizard's job, not this page's. This class still owns no setting and reads no stored format.

Dispose needs no change. The check box lives in its parent's `Controls` collection, so it is disposed along with that parent. One edge case: if the resource layout lets the description label run to the bottom of the page, the check box could land below the visible area. That layout still has to be checked against the resource sizes, though the page's scroll settings come from resources too. A test should confirm three things. A fresh page reports false. Setting the property to true makes the check box appear ticked and reading it back gives true. The check box shares its parent with `lblDescription` and starts 8 pixels below it.

For example, today constructing a `WelcomePage` and showing it gives only the three inherited controls, and there is nothing to query afterwards. With the change, the same construction shows an unticked box and the property reads false. If the user ticks the box and presses Next, the property reads true. If the wizard sets the property to true before display, the box appears already ticked.

@@ -16,12 +16,37 @@
 		#region Member Variable Declaration
 		
 		private System.ComponentModel.IContainer components;
+		private CheckBox chkSkipWelcome;
 		#endregion  Member Variable Declaration
 
 		public WelcomePage() : base()
 		{
 			// This call is required by the designer.
 			this.InitializeComponent();
+
+			// Let the user opt out of this introduction on later runs of the wizard.
+			// The box sits directly below the description, in the same container.
+			this.chkSkipWelcome = new CheckBox();
+			this.chkSkipWelcome.Name = "chkSkipWelcome";
+			this.chkSkipWelcome.Text = "&Do not show this welcome page again";
+			this.chkSkipWelcome.FlatStyle = FlatStyle.System;
+			this.chkSkipWelcome.Left = this.lblDescription.Left;
+			this.chkSkipWelcome.Top = this.lblDescription.Bottom + 8;
+			this.chkSkipWelcome.Width = this.lblDescription.Width;
+			this.chkSkipWelcome.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Control host = this.lblDescription.Parent;
+			if( host == null )
+				host = this;
+			host.Controls.Add( this.chkSkipWelcome );
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user asked not to see this welcome page on later runs of the wizard.
+		/// </summary>
+		public bool SkipWelcomePage
+		{
+			get { return this.chkSkipWelcome.Checked; }
+			set { this.chkSkipWelcome.Checked = value; }
 		}
 
 		/// <summary>
